Let callers of the regex evaluator read a captured value by the name its group has in the pattern. Today they can only pass a group number, which shifts when someone adds a group to the pattern. Reading by number must keep working as it does.

GetResult takes a match index and a byte groupIndex, so a caller has to know the number of the group it wants. That is fragile in .NET, because unnamed groups are numbered first and named groups follow. In `(?<unit>[A-Z])(\d+)` the digits are group 1 and unit is group 2, although unit stands first. Putting another unnamed group into that pattern moves unit to 3, and a caller still asking for 2 gets a different piece of text with no error. A pattern author who has already named the group should be able to rely on that name.

I add an overload of GetResult that takes a string in place of the group number. The existing override keeps its signature, so calls that pass a number still bind to it. The alternative is to turn the name into a number through the selected regex, but the selection may have changed since the matches were stored. The stored match resolves names against its own pattern, so asking its Groups collection is safer.

For an unknown name, Groups returns a group whose Success is false rather than throwing. The same flag is false for an optional group that took no part in the match. Both cases therefore return false with an empty string, and so does a match index at or beyond m_MatchCount. A group that matched empty text still returns true. Names are case-sensitive, as they are in the regex library.

Take `(?<temp>\d+)(?<unit>[CF])?` on the reply `T=21`. At present temp is reachable only as group 1. With the overload, match 0 and "temp" give true and `21`, while "unit" and "Temp" each give false and an empty string. On `T=21C`, "unit" gives `C`. A test should pin these down, along with a match index past the last stored match. The summary comment mentions only the group index, so it has to mention names as well.

@@ -1,7 +1,8 @@
 /*
  * Runs .NET regular expressions over text replies. Init compiles one pattern per id using options
  * mapped from RegexFlags, and SelectFormula chooses one. ProcessFormula decodes the reply as UTF-8
- * and stores up to matchCount successive matches, which GetResult reads by match and group index.
+ * and stores up to matchCount successive matches, which GetResult reads by match index and by
+ * group index or group name.
  * Matches accumulate until Cleanup clears them.
  */
 using RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.TextParser.Regex;
@@ -130,6 +131,24 @@
             return true;
         }
 
+        // Reads a capture group by its case-sensitive name in the pattern. An unknown name and a
+        // group that took no part in the match both give false.
+        public bool GetResult(byte matchIndex, string groupName, out string result)
+        {
+            if (matchIndex < this.m_MatchCount)
+            {
+                var namedGroup = this.m_Matches[matchIndex].Groups[groupName];
+                if (namedGroup.Success)
+                {
+                    result = namedGroup.Value;
+                    return true;
+                }
+            }
+
+            result = string.Empty;
+            return false;
+        }
+
         public override bool GetResult(byte matchIndex, byte groupIndex, out string result)
         {
             if (matchIndex < this.m_MatchCount)
